The code that writes a survey point builds its whole export line in one long run of appends. The grid and GPS parts each spell out their separators twice, once with data and once without, and the date and time markers are repeated again for field notes. Anyone touching the layout has to keep those copies in step by hand, and a slip shifts every later field for the reader. Rework it so that each part of the record stands on its own and its separators are stated once. The exported text must stay exactly as it is today, for points and notes alike.

The line for a point is positional in practice. The comment at the top of WritePoint says that a reader splits on the markers and that they are written even when the data is absent. So the separators matter more than the values: a missing elevation is harmless, but a missing comma moves everything after it into the wrong field.

Today that rule is kept by repetition. When XYZData is true, the method writes Y, a comma, X, a comma, perhaps Z, and then '#'. When it is false, a second branch writes two commas and '#'. The GPS part has the same shape: one branch has ';', '!' and '}' between and after the values, and the other has the three markers alone. Nothing ties the two branches together except whoever edits them.

The date and time have a similar problem across record kinds. A point writes '$', the formatted date, '[' and the formatted time, and a field note writes the same four pieces from its own RecordDateTime. These are two copies of one convention. If one changed without the other, points and notes would stop agreeing on how a timestamp looks.

What I want is for the layout of each section to exist once, whether or not there is data. The simplest way is to separate the values from the layout. In the grid section I start with three empty strings, fill them only when XYZData is true, and then write them with their separators unconditionally. An absent value contributes no characters, so the empty case falls out of the normal one and needs no branch of its own.

I considered keeping the two branches and only moving them into smaller methods. That would shorten WritePoint but leave the real weakness where it is, since the separators would still be stated twice. I also considered building each section with a format string or a join. A join suits the commas, but the GPS section uses a different marker at each position, so a plain sequence of appends reads closer to the record itself.

With that settled, WritePoint becomes a short list of sections in record order: identity, grid, GPS, type, description, then date and time. After that it writes the line and, when GISData has a length above zero, the attribute line. Seeing the order in six calls is useful in itself, because at present it can only be recovered by reading past every conditional.

The marker characters get names in a small private nested class. Once each section writes its separators in one place, the gain is mostly readability: RecordMarkers.GridEnd says more than a bare '#'. I leave the '@' inside the type keywords, such as "@_topo", because each case writes the marker and the keyword together and someone searching for the text of an export will look for that whole string. A comment in the class says so.

For the timestamp, the shared method takes two strings that are already formatted and adds only the markers. The callers keep calling FormatDate and FormatTime on their own PointDateTime or RecordDateTime. That way the helper owns the layout and nothing else, and it makes no assumption about how the two record kinds hold their dates.

Take a point named P1 with code TREE, of the topographic type, with no grid data, no GPS data and an empty description. After the leading '&' and the point chunk, the present code writes "P1,TREE," from the identity part, ",,#" from the empty grid branch, ";!}" from the empty GPS branch, and then "@_topo:$", the date, "[" and the time. Under the new code y, x and z are empty, so the grid section writes comma, comma, '#'. The GPS section writes ';', '!' and '}' around three empty strings. The result is the same "P1,TREE,,,#;!}@_topo:$" followed by the date, "[" and the time.

Now take a point with grid data but no elevation, and suppose the coordinate format renders Y as 10.500 and X as 20.250. The present code writes "10.500,20.250,#", because the Z append is skipped when IsValue is false. The new code leaves z empty under the same test and writes the same text. With an elevation of zero, z holds whatever the format gives for zero, so a real zero still differs from a missing value. That distinction is worth protecting, so the comment about it stays beside the IsValue check.

Two other comments need to move with the logic. The warning that Y goes before X belongs next to the statements that write them, not the ones that format them, since the order of the assignments no longer matters to the output. The remarks about keeping separators when data is missing now describe the single layout sequence, so they sit directly above it in both sections.

The number formatting I leave alone. Grid values, Z and GPS height keep DataSchema_DecimalDigit, latitude and longitude keep DataSchema_LatLon_0, and all of them still use nfs.nfi. NormalizeNewlines also stays on exactly the texts that have it now: the point code, the point description, the note code and the note text. The point name is written as it stands today, and I do not alter that here, because the aim is identical output and any change to names would probably have to be matched by whatever else refers to points by name.

The rest of the program starts the export through WriteDatumPoints, WriteTopoPoints and WriteFieldbook, all called without arguments, and none of them needs to change. The new methods are private. Since the class is partial, I give them names specific to point records or record timestamps, which makes a clash with a helper elsewhere in the class unlikely, though a build should confirm it.

A test should compare complete lines rather than fragments. The useful cases are the four combinations of grid and GPS data, a point with grid data but no Z, one with Z equal to zero, and one with GIS attributes, where the second line must follow the first. One field note is enough to pin down that '$', the date, '[' and the time are followed by a comma and the code. Capturing those lines from the present code and requiring equality is the right check, since any difference would be a mistake.

@@ -13,6 +13,23 @@
     partial class SurveyExporter
     {
         /// <summary>
+        /// Marcatori su cui il lettore divide le righe di punti e note
+        /// </summary>
+        private static class RecordMarkers
+        {
+            // The '@' before a point type is not listed here: it stays inside each type keyword
+            // (for example "@_topo"), so the exported text can be searched as a whole.
+            public const string Field = ",";
+            public const string GridEnd = "#";
+            public const string Longitude = ";";
+            public const string Height = "!";
+            public const string GpsEnd = "}";
+            public const string Description = ":";
+            public const string Date = "$";
+            public const string Time = "[";
+        }
+
+        /// <summary>
         /// Per la scrittura dei punti topografici
         /// </summary>
         private void WriteTopoPoints()
@@ -62,60 +79,103 @@
             // Each point is one line: name, code, grid Y,X,Z, then '#', GPS lat;lon!height then
             // '}', then '@' type, ':' description, '$' date, '[' time. A reader splits on these
             // markers, so they are written even when the data is absent.
+            AppendPointIdentity(sb, pt);
+            AppendPointGrid(sb, pt);
+            AppendPointGps(sb, pt);
+            AppendPointType(sb, pt);
+            AppendPointDescription(sb, pt);
+            AppendRecordDateTime(sb, FormatDate(pt.PointDateTime), FormatTime(pt.PointDateTime));
+
+            writer.Write(sb.ToString() + CR);
+
+            // Solo se esiste GISDATA
+            if (pt.GISData.Length > 0)
+            {
+                writer.Write(project.LibraryGIS.Attributes_RAWOut(pt.GISData) + CR);
+            }
+        }
+
+        /// <summary>
+        /// Inizio della riga, nome e codice del punto, ognuno chiuso dalla virgola
+        /// </summary>
+        private void AppendPointIdentity(StringBuilder sb, TTopoPoint pt)
+        {
             sb.Append("&");
             sb.Append(TDataChuncks.TXPADD_POINT);
             
             sb.Append(pt.PointName);
             
-            sb.Append(",");
+            sb.Append(RecordMarkers.Field);
             // Code, description and note text go through NormalizeNewlines, so that embedded line
             // breaks cannot split one record across lines.
             sb.Append(NormalizeNewlines(pt.PointCode));
             
-            sb.Append(",");
+            sb.Append(RecordMarkers.Field);
+        }
+
+        /// <summary>
+        /// Coordinate griglia Y,X,Z chiuse da '#'
+        /// </summary>
+        private void AppendPointGrid(StringBuilder sb, TTopoPoint pt)
+        {
+            string y = string.Empty;
+            string x = string.Empty;
+            string z = string.Empty;
 
             if (pt.XYZData == true)
             {
-                // Y is written before X. A reader that expects X first would swap the axes.
-                sb.Append(pt.PointPosition.Y.ToString(Constants.DataSchema_DecimalDigit,nfs.nfi));
-                sb.Append(",");
-                sb.Append(pt.PointPosition.X.ToString(Constants.DataSchema_DecimalDigit, nfs.nfi));
-                sb.Append(",");
+                y = pt.PointPosition.Y.ToString(Constants.DataSchema_DecimalDigit, nfs.nfi);
+                x = pt.PointPosition.X.ToString(Constants.DataSchema_DecimalDigit, nfs.nfi);
                 // When Z has no value the field is left empty rather than written as zero, so a
                 // missing elevation stays distinguishable from an elevation of 0.
                 if (pt.PointPosition.Z.IsValue)
                 {
-                    sb.Append(pt.PointPosition.Z.Value.ToString(Constants.DataSchema_DecimalDigit, nfs.nfi));
-                }
-                sb.Append("#");
-            }
-            else
-            {
-                // With no grid data the two commas still keep Y, X and Z as three empty fields, so
-                // the GPS section that follows stays in the same place.
-                sb.Append(",");
-                sb.Append(",");
-                sb.Append("#");
-            }
+                    z = pt.PointPosition.Z.Value.ToString(Constants.DataSchema_DecimalDigit, nfs.nfi);
+                }
+            }
+
+            // Y is written before X. A reader that expects X first would swap the axes.
+            // With no grid data the two commas still keep Y, X and Z as three empty fields, so
+            // the GPS section that follows stays in the same place.
+            sb.Append(y);
+            sb.Append(RecordMarkers.Field);
+            sb.Append(x);
+            sb.Append(RecordMarkers.Field);
+            sb.Append(z);
+            sb.Append(RecordMarkers.GridEnd);
+        }
+
+        /// <summary>
+        /// Posizione GPS lat;lon!quota chiusa da '}'
+        /// </summary>
+        private void AppendPointGps(StringBuilder sb, TTopoPoint pt)
+        {
+            string latitude = string.Empty;
+            string longitude = string.Empty;
+            string height = string.Empty;
 
             if (pt.GPSData == true)
             {
-                sb.Append(pt.PointGPSPosition.Latitude.ToString(Constants.DataSchema_LatLon_0,nfs.nfi));
-                sb.Append(";");
-                sb.Append(pt.PointGPSPosition.Longitude.ToString(Constants.DataSchema_LatLon_0, nfs.nfi));
-                sb.Append("!");
-                sb.Append(pt.PointGPSPosition.Height.ToString(Constants.DataSchema_DecimalDigit, nfs.nfi));
-                sb.Append("}");
-            }
-            else
-            {
-                // The ';' and '!' separators are kept with no GPS data, so the type marker after
-                // '}' is still found.
-                sb.Append(";");
-                sb.Append("!");
-                sb.Append("}");
-            }
-
+                latitude = pt.PointGPSPosition.Latitude.ToString(Constants.DataSchema_LatLon_0, nfs.nfi);
+                longitude = pt.PointGPSPosition.Longitude.ToString(Constants.DataSchema_LatLon_0, nfs.nfi);
+                height = pt.PointGPSPosition.Height.ToString(Constants.DataSchema_DecimalDigit, nfs.nfi);
+            }
+
+            // The ';' and '!' separators are kept with no GPS data, so the type marker after
+            // '}' is still found.
+            sb.Append(latitude);
+            sb.Append(RecordMarkers.Longitude);
+            sb.Append(longitude);
+            sb.Append(RecordMarkers.Height);
+            sb.Append(height);
+            sb.Append(RecordMarkers.GpsEnd);
+        }
+
+        /// <summary>
+        /// Tipo del punto, con il marcatore '@' nella parola chiave
+        /// </summary>
+        private void AppendPointType(StringBuilder sb, TTopoPoint pt)
+        {
             switch (pt.PointType)
             {
                 case TPointType.TPointTopo: sb.Append("@_topo"); break;
@@ -133,23 +193,26 @@
                 // as "@_point", so a reader cannot tell them apart.
                 default: sb.Append("@_point"); break;
             }
-
-            sb.Append(":");
+        }
+
+        /// <summary>
+        /// Descrizione del punto
+        /// </summary>
+        private void AppendPointDescription(StringBuilder sb, TTopoPoint pt)
+        {
+            sb.Append(RecordMarkers.Description);
             sb.Append(NormalizeNewlines(pt.PointDesc));
-            sb.Append("$");
-
-            sb.Append(FormatDate(pt.PointDateTime));
-            sb.Append("[");
-            sb.Append(FormatTime(pt.PointDateTime));
-
-            writer.Write(sb.ToString() + CR);
-
-            // Solo se esiste GISDATA
-            if (pt.GISData.Length > 0)
-            {
-                writer.Write(project.LibraryGIS.Attributes_RAWOut(pt.GISData) + CR);
-            }
-
+        }
+
+        /// <summary>
+        /// Data e ora gia' formattate, comuni a punti e note
+        /// </summary>
+        private static void AppendRecordDateTime(StringBuilder sb, string date, string time)
+        {
+            sb.Append(RecordMarkers.Date);
+            sb.Append(date);
+            sb.Append(RecordMarkers.Time);
+            sb.Append(time);
         }
 
         /// <summary>
@@ -213,12 +276,9 @@
 
                 sb.Append(TDataChuncks.TXPADD_NOTE);
                 
-                sb.Append("$");
-                sb.Append(FormatDate(note.RecordDateTime));
-                sb.Append("[");
-                sb.Append(FormatTime(note.RecordDateTime));
-
-                sb.Append(",");
+                AppendRecordDateTime(sb, FormatDate(note.RecordDateTime), FormatTime(note.RecordDateTime));
+
+                sb.Append(RecordMarkers.Field);
                 sb.Append(NormalizeNewlines(note.Code));
 
                 if (note.NoteType == TNoteStyle.TNoteCaveAlarm)
